The system timer knows when every weapon being crafted or enhanced began and when it will finish, but other code cannot ask it how far along a weapon is. A screen that wants a progress bar has to work that out itself from the weapon's dates. We want the timer to answer, for a given weapon code, what fraction of the work is done, from 0 to 1, and to say clearly when that weapon has no pending timer. The answer must stay right when a weapon already pending is registered again with new times. Completion behaviour must not change.

Each pending timer is a WeaponAlarm that carries both startTime and endTime, set in its constructor. By its own comment, the checker compares only endTime with the clock, so the start moment is stored without contributing to completion. The class is nested and private, so a caller cannot reach either date through it. The data for a progress figure is therefore already here, and what is missing is a way to ask for it.

The need is real on the calling side. The forge manager already subtracts the timer's DateTime from a weapon's CompleteTime to get the time left. That gives a remainder but no proportion, and a bar needs the total length as well. Putting the calculation next to the two dates means one definition of progress, measured against the same local clock the timer uses elsewhere.

There is one obstacle in AddMakingWeapon. When the code is already tracked, it replaces only endTime and leaves startTime as it was. That is harmless while only the end matters, but a fraction needs both dates from the same run. Suppose an entry runs from 10:00:00 to 10:10:00 and is registered again with a start of 10:08:00 and an end of 10:18:00. Today the entry then holds 10:00:00 and 10:18:00. At 10:13:00 that pair would give 13 of 18 minutes, about 0.72, although the weapon is halfway through its current run. Taking StartTime from the weapon together with CompleteTime gives 5 of 10 minutes, exactly 0.5. The new-entry path probably reads the same two properties, so both paths should end up holding the same kind of pair.

I put the arithmetic in a Progress method on WeaponAlarm that receives the current moment, and a public GetMakingProgress on the timer that finds the entry and passes its clock in. For the simple case, a timer from 10:00:00 to 10:10:00 read at 10:04:00 yields 240 seconds over 600, so 0.4. Today there is no call that returns this at all.

The result has to separate "just started" from "not being made". A plain float returning 0 for both would blur them, and a negative marker would be easy to feed into a bar by accident. I prefer a bool result with the fraction in an out parameter: false means no pending timer, and the fraction is then 0. I also considered an event pushed every second, but screens can already follow the clock through the timer's update event, and a query leaves them free to ask only while they are open.

The edges are about odd dates. If the local clock sits before the start, the raw ratio is negative, and if it has passed the end, the ratio exceeds 1, so I clamp to the 0 to 1 range. If the end is not later than the start, dividing makes no sense. In that case I return 1 when the clock has reached endTime and 0 otherwise, which avoids claiming a finished weapon while its end still lies ahead. Narrowing to float can round a value extremely close to the end up to 1, so a full bar should not be treated as the completion signal.

Lookup stays by weapon code alone, because that is how AddMakingWeapon recognises an entry. A repeated registration for another hero still keeps the hero stored first, and I leave that alone. The comment on WeaponAlarm says startTime stays as created and the one in AddMakingWeapon says only the end time is replaced. Both become false, so they need to be brought in line. I still have to check how Weapon.StartTime behaves when its saved value is missing, since a fallback to the current moment would restart the bar on every registration.

A test should pin down the 0.4 case, the 0.5 case after a second registration, clamping on both sides, and an end equal to the start. It should also confirm that an unknown code returns false with 0, and that a code passed to RemoveWeapon does the same afterwards. Fixed moments can go straight into Progress, so none of the fraction cases needs to wait on the real clock.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Holds one pending timer. The checker compares only endTime with the clock, and
-        /// AddMakingWeapon can change endTime while hero, code and startTime stay as created.
+        /// Holds one pending timer. The checker compares only endTime with the clock, while
+        /// Progress uses both times. AddMakingWeapon can change startTime and endTime while hero
+        /// and code stay as created.
         /// </summary>
         class WeaponAlarm//아이템 제작 완료알림을 위한 데이터 클래스
         {
@@ -77,6 +78,23 @@
 
                 this.startTime = startTime;
                 this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// 지정시간 기준의 진행률을 0~1로 반환
+            /// </summary>
+            public float Progress(DateTime now)
+            {
+                double totalSec = (endTime - startTime).TotalSeconds;
+                // Without a positive length there is nothing to divide by, so only the end time
+                // decides between not done and done.
+                if (totalSec <= 0)
+                {
+                    return now >= endTime ? 1f : 0f;
+                }
+
+                double passedSec = (now - startTime).TotalSeconds;
+                return Mathf.Clamp01((float)(passedSec / totalSec));
             }
         }
 
@@ -430,13 +448,15 @@
         public void AddMakingWeapon(HERO h, Weapon w)
         {
             // Weapons are keyed by code alone, so a second call with a tracked code, even for
-            // another hero, only replaces the end time of the existing entry.
+            // another hero, only replaces the start and end times of the existing entry. Both are
+            // taken together so that the progress is measured over a single run.
             if (weaponList.Contains(w.weaponCode))
             {
                 int index = weaponList.IndexOf(w.weaponCode);
                 if (index != -1)
                 {
                     WeaponAlarm alram = makingList[index];
+                    alram.startTime = w.StartTime;
                     alram.endTime = w.CompleteTime;
                 }
 
@@ -448,6 +468,27 @@
             makingList.Add(weaponAlram);
             weaponList.Add(w.weaponCode);
 
+        }
+
+        /// <summary>
+        /// 제작/강화중인 아이템의 진행률을 0~1로 구한다
+        /// 진행중인 아이템이 아니면 false를 반환한다
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        public bool GetMakingProgress(WEAPON_CODE code, out float progress)
+        {
+            progress = 0f;
+
+            int index = weaponList.IndexOf(code);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            progress = makingList[index].Progress(DateTime);
+            return true;
         }
 
         public void RemoveWeapon(WEAPON_CODE code)
